When CustomValidationToErrorLevelConverter is used without a PropertyName, it shows the error level and message key of any validation entry that itself has no property name. A control can then display an error unrelated to it. An unset name should give no message and the default level.

Both lookups in this converter take the first model whose PropertyFullName equals this.PropertyName. With a real name that is right. When PropertyName was never set, though, the comparison becomes null == null, which is true for every model that has no PropertyFullName. The existing comment admits as much: the name must be set before conversion, and a null name matches models whose own name is null. Such models are probably entries about a whole object rather than one property, so putting them on a single control is misleading.

Take a collection holding one model with a null PropertyFullName, the key "ObjectInvalid" and some non-default level. With PropertyName unset, the message lookup returns "ObjectInvalid" today and the level lookup returns that model's level. I want null and default instead. With PropertyName set to "Panel.Width" and a model of that name in the collection, both lookups keep returning that model's key and level, because the search itself stays as it is.

I prefer to check the name ahead of each search. Throwing would be harsher than needed: a conversion runs as part of a binding, and these methods already answer a missing collection quietly with null or the default level. Extending the lambda with a null test would also work, but it would repeat the test for every model and hide the rule inside the comparison. I check only for null, not for an empty string. Null is what an unset property holds, whereas an empty name is something a caller chose, so it keeps being compared as it is now.

Both lookups need the same rule, otherwise a control could show a level without its message or the reverse. The comment about null names stops being true and has to be reworded. A test should pin down an unset name against a nameless model for both the level and the message, plus a set name that still finds its model when a nameless one comes first.

@@ -110,15 +110,26 @@
             return null;
         }
 
-        // PropertyName must be set before conversion; a null name matches only models whose
-        // PropertyFullName is also null.
+        // Without a PropertyName the converter stands for no property, so there is no message. A
+        // null name must not be compared, as it would match models that have no PropertyFullName.
+        if (this.PropertyName == null)
+        {
+            return null;
+        }
+
         ValidationModel model = validationModelCollection.FirstOrDefault(v => v.PropertyFullName == this.PropertyName);
         return model?.ErrorMessageKey;
     }
 
     private ErrorLevel GetErrorLevel(ValidationModelCollection validationModelCollection)
     {
-        // A missing collection or no matching model gives the enum's default level.
+        // An unset PropertyName must not pick up the level of a model that has no PropertyFullName.
+        if (this.PropertyName == null)
+        {
+            return default;
+        }
+
+        // A missing collection or no matching model gives the enum's default level as well.
         return validationModelCollection?.FirstOrDefault(v => v.PropertyFullName == this.PropertyName)?.ErrorLevel
                ?? default;
     }
